On the parameters panel, a category header shows its name on a single row whose size is set without regard to that name. When the name is wider than the panel allows, the user has no way to read the rest of it, and two categories with the same opening words can look identical. Resting the mouse on such a header should show the full category name, and keep it up long enough to read a long one. Headers whose name fits should stay quiet. This should follow the row's current width, because the panel can be resized.

The control takes its caption straight from the variable: the constructor assigns `variable.Category` to `labelCategory.Text` and does nothing else with the name. The row height is computed from `StiUX.DefaultParameterHeight` times 1.5, so it depends on a global setting and never on the text. A category name is free text chosen by the report author, so nothing prevents it from being wider than the panel. When it is, the only place the name appears is a header that cannot hold it.

I considered letting the row grow and wrapping the caption over several lines. That would change the height rule the class states for itself, and the panel that stacks these rows probably relies on it. It would also depend on `StiCategoryBox` being able to draw wrapped text, which I would have to check. A tooltip leaves the layout alone and costs nothing for names that fit, so I prefer it.

The class already has a `components` field of type `IContainer`, but the start of `InitializeComponent` creates only the category box. A `ToolTip` is exactly the sort of component that container is meant for. I create the container there and pass it to the tooltip's constructor, so the container owns the tooltip. The control's disposal probably disposes that container already, as is usual for a designer-style control, and this is worth confirming because a tooltip holds a native window.

The simplest version would register the text and always show it. On a panel where most names are short, that means a popup repeating what the user can already read every time the mouse rests on a header. So the tooltip has to know whether the caption fits. Deciding that once in the constructor would be wrong, since the control has not yet been placed in its panel and its final width is not known.

One option is to recompute on every resize and font change and to register or clear the text each time. That needs several overrides and is easy to leave incomplete. The tooltip's `Popup` event is a better moment: it fires just before the window appears, and its arguments can cancel the display. The text is registered once, and the handler checks the width and font in force when the user is actually hovering. Widening the panel therefore silences the tooltip on the next hover, and narrowing it brings the tooltip back.

The measurement uses `TextRenderer.MeasureText` with the header's own text and font, on a single line and with no prefix handling, so an ampersand in a name counts as an ordinary character. The room available is the header's client width less its horizontal padding, less a square as high as the header. That square stands for the collapse mark, since this is a collapsible header. I do not know the exact width the box gives the mark, so the square is an estimate. If it is too generous, the worst result is a tooltip on a name that only just fits, which is the better way to be wrong.

Take a header 300 pixels wide and 45 high with no padding. The room for the caption is 300 minus 45, or 255. A name that measures 120 is not wider than 255, so the popup is cancelled and the user sees what they see today. A name that measures 400 is wider, so the full text appears, where today nothing does. If the panel is then widened so that the header is 500 pixels across, the room becomes 455 and the same name is quiet again.

Long names are the very ones that trigger this, so I set `AutoPopDelay` to 15000 milliseconds, three times the platform default of 5000. The initial delay keeps its default, so the tooltip appears as promptly as any other.

A variable with a null category needs no special branch. `SetToolTip` with null or empty text registers nothing, so no popup is raised. A null variable still fails on the caption assignment, as the comment there says, because I register the tooltip only after that line. The constructor signature is unchanged, so existing callers need no adjustment. The summary above `InitializeComponent` mentions only the category box as created there, so I extend it to cover the tooltip, and the opening file comment gains a sentence about the new behaviour.

A test should build the control with a short and a long category, give it a fixed width, and check that the popup is cancelled for the first and allowed for the second. It should then widen the same control and check that the long name is cancelled too, since that pins the decision to hover time rather than construction. By hand, I would hover over the header's text itself: if `StiCategoryBox` turns out to contain child controls, they would take the mouse and the tooltip would have to be registered on them as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a variable's category as a collapsible header row on the parameters panel and exposes that
  * variable through IStiVariableControl. Its height is one and a half times the default parameter
- * height.
+ * height. A category name that is too wide for the row is shown in full in a tooltip while the
+ * mouse rests on the header.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,7 @@
         #region Fields
         private IContainer components;
         private StiCategoryBox labelCategory;
+        private ToolTip toolTipCategory;
         #endregion
 
         #region IStiVariableControl
@@ -46,12 +48,14 @@
         }
 
         /// <summary>
-        /// This is the designer layout. The category box is created here, so the constructor must
-        /// call this method before touching labelCategory.
+        /// This is the designer layout. The category box and its tooltip are created here, so the
+        /// constructor must call this method before touching labelCategory or toolTipCategory.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.labelCategory = new StiCategoryBox();
+            this.toolTipCategory = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelCategory
@@ -66,6 +70,12 @@
             this.labelCategory.Text = "label1";
             this.labelCategory.Dock = DockStyle.Top;
             // 
+            // toolTipCategory
+            // 
+            // Only long names are shown, so leave more time to read them than the default 5 seconds.
+            this.toolTipCategory.AutoPopDelay = 15000;
+            this.toolTipCategory.Popup += this.ToolTipCategory_Popup;
+            // 
             // StiCategoryItemControl
             // 
             this.AutoScaleDimensions = new SizeF(12F, 25F);
@@ -76,6 +86,38 @@
             this.Padding = new Padding(4, 4, 4, 4);
             this.Size = new Size(350, 54);
             this.ResumeLayout(false);
+        }
+        #endregion
+
+        #region ToolTip
+        /// <summary>
+        /// Lets the tooltip appear only when the header cannot show the whole name. The check is made
+        /// on every hover, so it follows the current width and font of the row.
+        /// </summary>
+        private void ToolTipCategory_Popup(object sender, PopupEventArgs e)
+        {
+            if (!this.IsCategoryCutOff())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns true when the category name is wider than the room the header has for it.
+        /// </summary>
+        private bool IsCategoryCutOff()
+        {
+            var clientSize = this.labelCategory.ClientSize;
+
+            // The collapse mark shares the row with the name. A square as high as the header is
+            // set aside for it.
+            var availableWidth = clientSize.Width - this.labelCategory.Padding.Horizontal - clientSize.Height;
+
+            var textSize = TextRenderer.MeasureText(
+                this.labelCategory.Text,
+                this.labelCategory.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+            return textSize.Width > availableWidth;
         }
         #endregion
 
@@ -90,6 +132,9 @@
 
             // A null variable throws a NullReferenceException here.
             this.labelCategory.Text = variable.Category;
+
+            // ToolTipCategory_Popup decides on each hover whether this text is needed.
+            this.toolTipCategory.SetToolTip(this.labelCategory, variable.Category);
         }
         #endregion
     }
